Once the window is minimised to the tray, the only thing the tray icon offers is a plain mouse click. To start or stop the FTP export, or to close the program, the user has to bring the window back first. The icon's tooltip also still says "notifyIcon1". The tray icon needs a right-click menu with four entries: bring the window back, start the export, stop the export, and close. Start and stop should only be available when the matching button on the form is, so the menu cannot put the export into a state the form would not allow. The tooltip should show the application's name.

The form builds one group box with the export controls: an interval spinner, a "Start" button, a "Stop" button that starts out disabled, and a status label. Alongside it is a `notifyIcon1` that is always visible and has a balloon tip saying the application was minimised. Its only behaviour is `this.notifyIcon1.MouseClick += ... notifyIcon1_MouseClick`. Together with the `SolneNo_Resize` handler, this probably hides the window on minimise and restores it on click. Everything the user can actually do is on the buttons, and those are unreachable while the window sits in the tray.

The tooltip is the other obvious gap. `this.notifyIcon1.Text = "notifyIcon1";` is the control's default name. Hovering over the tray icon shows that string instead of anything meaningful. The form's own `this.Text` is "SolneNo", so that is the natural tooltip.

The usual WinForms answer is a `ContextMenuStrip` assigned to `notifyIcon1.ContextMenuStrip`. The shell then shows it on right-click without any extra code, and it does not interfere with the existing left-click handling through `MouseClick`. I create the strip with `new System.Windows.Forms.ContextMenuStrip(this.components)`, the same way the notify icon is created. That registers it in the container, so the existing `Dispose` override already releases it and `components` stays the single owner. The instantiation, `SuspendLayout`/`ResumeLayout` pairing and per-control comment banners follow the designer layout the file already uses. The section then still looks like, and round-trips as, designer output.

The menu has "Abrir", "Start", "Stop", a separator, and "Sair". Start and Stop reuse the button captions exactly. "Abrir" and "Sair" follow the Portuguese of the group box title and the balloon text.

For Start and Stop, the tempting shortcut is to point the menu items' `Click` straight at `btnStartExportKml_Click` and `btnStopExportKML_Click`, since those signatures are already wired as `System.EventHandler`. That would hand the handlers a `ToolStripMenuItem` as `sender` where today they always receive the button. I do not know that they ignore `sender`. The other route the code suggests is `btnStartExportKml.PerformClick()`, and that fails in exactly the case this feature exists for. `PerformClick` does nothing unless the button can be selected, which requires it and its parents to be visible, and while the form is hidden in the tray they are not. So each menu item gets its own small handler that calls the button's handler with the button itself as `sender` and passes on the `EventArgs`. From the handler's point of view the call then looks exactly like a real button click.

Keeping the menu honest is the important part. The buttons' `Enabled` flags are the form's record of whether an export is running. The designer sets `btnStopExportKML.Enabled = false`, and the start/stop handlers presumably toggle the pair. I mirror those flags instead of tracking state a second time. A handler on the strip's `Opening` event copies `btnStartExportKml.Enabled` onto the Start item and `btnStopExportKML.Enabled` onto the Stop item each time the menu is about to show. It also enables "Abrir" only when the window is hidden or minimised. Because `Opening` runs on every right-click, the menu never shows a stale state.

Each Click handler checks the button's `Enabled` flag once more before invoking. Opening already filters this, but the check costs nothing. It also keeps a double start impossible even if something else toggles the buttons between opening the menu and clicking.

Take the state just after launch. The designer leaves Start enabled and Stop disabled, so right-clicking the tray icon shows Start enabled and Stop greyed out. After an export is started, the start handler probably disables Start and enables Stop. The next right-click then shows the reverse, and choosing Stop calls `btnStopExportKML_Click(btnStopExportKML, e)`, just as pressing the button would. Today the same user has none of this. A right-click on the tray icon goes only to `notifyIcon1_MouseClick`, and the tooltip reads "notifyIcon1". With the change it reads "SolneNo".

"Abrir" calls `Show()`, sets `WindowState` to `FormWindowState.Normal` and calls `Activate()`. That is the standard restore sequence. Setting the window state raises `Resize`, so `SolneNo_Resize` still sees the transition it sees today when the user restores the window some other way. I do not duplicate whatever `notifyIcon1_MouseClick` does. The left-click path stays as it is, and the two can coexist because they are separate events on the icon.

"Sair" calls `this.Close()`. That deliberately goes through `SolneNo_FormClosing`, the same path as the window's close button, so any cleanup or confirmation done there still applies. The alternative, `Application.Exit()`, would also raise `FormClosing`, only with a different close reason, and would hide that difference from the existing handler for no benefit. If the closing handler cancels the close under some condition, the menu item respects that too, which is the consistent behaviour.

A few edge cases remain. The strip is suspended after the group box and resumed before it, so the layout calls stay nested. `Items.AddRange` keeps the visual order fixed. The separator only needs a name and size. The `Opening` handler uses the `System.ComponentModel.CancelEventArgs` type written out in full, matching how the file spells out `System.ComponentModel` elsewhere. No new `using` is needed because `FormWindowState` comes from `System.Windows.Forms`, which is already imported.

Nothing a caller relies on changes. The constructor signature, `InitializeComponent`, the public `Form` surface and the existing event wiring all stay. `Application.Run(new SolneNo())` and a test that constructs and disposes the form behave as before, and disposal now also releases the strip through `components`. The new fields are private. The interval spinner, the sync-process subscription and `syncprocess_ChangeExportKml` are untouched.

For a test, the cheap assertions are on the freshly constructed form. `notifyIcon1.ContextMenuStrip` should be non-null with five items in the order Abrir, Start, Stop, separator, Sair, and the tooltip should be "SolneNo". A second case can raise `Opening` on a new form and check that Start is enabled and Stop is disabled, matching the buttons. After `btnStopExportKML.Enabled` is set to true and `btnStartExportKml.Enabled` to false, the next `Opening` should flip the items. Clicking a disabled item's handler should leave the buttons' states unchanged, which shows the guard prevents a second start.

@@ -13,6 +13,12 @@
         private System.Windows.Forms.Button btnStartExportKml;
         private System.Windows.Forms.NumericUpDown nupTimeExport;
         private System.Windows.Forms.NotifyIcon notifyIcon1;
+        private System.Windows.Forms.ContextMenuStrip mnuNotify;
+        private System.Windows.Forms.ToolStripMenuItem mnuNotifyOpen;
+        private System.Windows.Forms.ToolStripMenuItem mnuNotifyStart;
+        private System.Windows.Forms.ToolStripMenuItem mnuNotifyStop;
+        private System.Windows.Forms.ToolStripSeparator mnuNotifySeparator;
+        private System.Windows.Forms.ToolStripMenuItem mnuNotifyExit;
         private SyncProcess syncprocess;
         protected override void Dispose(bool disposing)
         {
@@ -35,7 +41,14 @@
             this.btnStartExportKml = new System.Windows.Forms.Button();
             this.nupTimeExport = new System.Windows.Forms.NumericUpDown();
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
+            this.mnuNotify = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuNotifyOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuNotifyStart = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuNotifyStop = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuNotifySeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuNotifyExit = new System.Windows.Forms.ToolStripMenuItem();
             this.grpExport.SuspendLayout();
+            this.mnuNotify.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nupTimeExport)).BeginInit();
             this.SuspendLayout();
@@ -123,10 +136,56 @@
             this.notifyIcon1.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
             this.notifyIcon1.BalloonTipText = "Aplicação foi minimizada";
             this.notifyIcon1.BalloonTipTitle = "Sollatia DB FTP";
+            this.notifyIcon1.ContextMenuStrip = this.mnuNotify;
             this.notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon1.Icon")));
-            this.notifyIcon1.Text = "notifyIcon1";
+            this.notifyIcon1.Text = "SolneNo";
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseClick);
+            // 
+            // mnuNotify
+            // 
+            this.mnuNotify.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuNotifyOpen,
+            this.mnuNotifyStart,
+            this.mnuNotifyStop,
+            this.mnuNotifySeparator,
+            this.mnuNotifyExit});
+            this.mnuNotify.Name = "mnuNotify";
+            this.mnuNotify.Size = new System.Drawing.Size(113, 98);
+            this.mnuNotify.Opening += new System.ComponentModel.CancelEventHandler(this.mnuNotify_Opening);
+            // 
+            // mnuNotifyOpen
+            // 
+            this.mnuNotifyOpen.Name = "mnuNotifyOpen";
+            this.mnuNotifyOpen.Size = new System.Drawing.Size(112, 22);
+            this.mnuNotifyOpen.Text = "Abrir";
+            this.mnuNotifyOpen.Click += new System.EventHandler(this.mnuNotifyOpen_Click);
+            // 
+            // mnuNotifyStart
+            // 
+            this.mnuNotifyStart.Name = "mnuNotifyStart";
+            this.mnuNotifyStart.Size = new System.Drawing.Size(112, 22);
+            this.mnuNotifyStart.Text = "Start";
+            this.mnuNotifyStart.Click += new System.EventHandler(this.mnuNotifyStart_Click);
+            // 
+            // mnuNotifyStop
+            // 
+            this.mnuNotifyStop.Name = "mnuNotifyStop";
+            this.mnuNotifyStop.Size = new System.Drawing.Size(112, 22);
+            this.mnuNotifyStop.Text = "Stop";
+            this.mnuNotifyStop.Click += new System.EventHandler(this.mnuNotifyStop_Click);
+            // 
+            // mnuNotifySeparator
+            // 
+            this.mnuNotifySeparator.Name = "mnuNotifySeparator";
+            this.mnuNotifySeparator.Size = new System.Drawing.Size(109, 6);
+            // 
+            // mnuNotifyExit
+            // 
+            this.mnuNotifyExit.Name = "mnuNotifyExit";
+            this.mnuNotifyExit.Size = new System.Drawing.Size(112, 22);
+            this.mnuNotifyExit.Text = "Sair";
+            this.mnuNotifyExit.Click += new System.EventHandler(this.mnuNotifyExit_Click);
             // 
             // SolneNo
             // 
@@ -139,6 +198,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SolneNo_FormClosing);
             this.Load += new System.EventHandler(this.SolneNo_Load);
             this.Resize += new System.EventHandler(this.SolneNo_Resize);
+            this.mnuNotify.ResumeLayout(false);
             this.grpExport.ResumeLayout(false);
             this.grpExport.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
@@ -160,5 +220,40 @@
         {
             this.SetLblExport(ca.Message());
         }
+
+        private void mnuNotify_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mnuNotifyOpen.Enabled = !this.Visible || this.WindowState == FormWindowState.Minimized;
+            this.mnuNotifyStart.Enabled = this.btnStartExportKml.Enabled;
+            this.mnuNotifyStop.Enabled = this.btnStopExportKML.Enabled;
+        }
+
+        private void mnuNotifyOpen_Click(object sender, EventArgs e)
+        {
+            this.Show();
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
+        private void mnuNotifyStart_Click(object sender, EventArgs e)
+        {
+            if (this.btnStartExportKml.Enabled)
+            {
+                this.btnStartExportKml_Click(this.btnStartExportKml, e);
+            }
+        }
+
+        private void mnuNotifyStop_Click(object sender, EventArgs e)
+        {
+            if (this.btnStopExportKML.Enabled)
+            {
+                this.btnStopExportKML_Click(this.btnStopExportKML, e);
+            }
+        }
+
+        private void mnuNotifyExit_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
